The connection wizard's state handling is written twice. The "port open" and "port closed" methods each set the same six controls one by one, only with the values flipped, so a seventh control or a changed rule has to be kept in step in two places by hand. The two section labels are built with the same five lines each. The three command buttons each have a one-line handler whose only job is to pass the click to the main window. I want each rule stated once, with the dialog looking and behaving exactly as it does today.

The dialog has two public methods that keep its controls matched to the port state: OpenPort_DisableEnableLocalButtons and ClosePort_DisableEnableLocalButtons. Apart from the combo text that the open variant copies from Program.mi.PortName, they write the same six Enabled properties in the same order. The open variant turns the combo and the Open button off and Close, Download, Upload and Scan on. The close variant writes the exact opposite. The rule is simple: the port choice is usable only while the port is closed, and everything else only while it is open. Written out twice, though, that rule depends on both copies agreeing. If someone adds a button to one method and forgets the other, the dialog ends up in a mixed state that no single line of code describes.

I want that rule in one private method that takes the port state as a bool. The combo and the Open button get its negation and the other four get its value. Both public methods stay, because other code probably calls them by name. The main window has methods with the same names, and the wizard is built from the main interface code, so the main window very likely calls into the wizard this way too. The open variant keeps its combo text line and its comment, then calls the helper with true. The close variant calls it with false. Nothing a caller sees changes. The names, the visibility and the order in which Text and Enabled are set all stay the same, because the text is still assigned before the combo is disabled.

Two inputs show that the result is identical. When the dialog starts on a port the main window already holds, the constructor takes the isPortOpen branch. Today that gives a disabled combo showing the held port name, Open disabled, and Close, Download, Upload and Scan enabled. With the helper called with true, the combo and Open get !true, which is false, and the other four get true. The starting state is unchanged. A close click today leaves combo and Open enabled and the rest disabled. With false passed in, the first two get true and the other four get false. The existing serial test checks parts of these combinations through PerformClick and the Enabled properties: DownloadButton disabled before opening, Close enabled and Open disabled after opening, Open enabled again after closing. Those assertions need no change.

I thought about going further and merging the two public methods into one public method with a bool parameter. That would change a surface other code relies on, and the open path also writes the combo text, which the close path must not do. Touching the combo text on close would overwrite whatever the user had selected. Keeping two thin public wrappers over one private switch removes the duplicated rule without those risks.

The second duplication is in building the labels. PortLabel and CommandLabel are each created with new, given text and a location, set to AutoSize, and added to Controls, which is five lines each with the same shape. AddButton already exists for buttons, so a matching AddLabel taking text and a position fits the file. Each label becomes one line that reads like the button lines around it. The locals PortLabel and CommandLabel are not used after they are added, so dropping them loses nothing. The positions stay at (12, 12) and (12, 104), and AutoSize stays true, so the layout does not move.

I kept the X parameter even though both labels sit at 12. AddButton takes X and Y, and a label helper with only Y would look inconsistent next to it for no real saving. I also reused the parameter name Text, which hides the form's Text property inside the helper, just as AddButton already does. Changing that in one helper and not the other would be a style change outside what this task asks for.

The third duplication is the three command handlers. DownloadButton_Click, UploadButton_Click and ExpScanButton_Click each forward sender and e to the main window's matching menu handler and do nothing else. These could be lambdas passed straight to AddButton, since its Click parameter is an EventHandler. One detail matters here. Each handler reads Program.mi when the click happens, not when the dialog is built. A lambda whose body is Program.mi.DownloadItem_Click(sender, e) keeps that, because the property is read inside the body on each call. Passing a method group taken from Program.mi during construction would bind to whatever instance existed then. That would probably make no difference in practice, but it is still a behavioural difference, so I avoid it.

The sender still reaches the main window as the wizard's own button, because the EventHandler delegate passes the button that raised Click, and the lambda passes it on unchanged. The comment saying that each command passes the wizard's button as sender currently sits inside DownloadButton_Click. It moves above the three AddButton calls so it still describes the code next to it, and I add a note that the main window is looked up at click time, so no one later "simplifies" this to method groups.

The lambda parameters are named sender and e, as in the old handlers. The constructor has no locals with those names, so there is no clash and the bodies read the same as before. The three private handler methods then disappear. Nothing outside the class can refer to them, since they are private and only used with +=.

The Scan button still needs its width fixed after AddButton, because the helper gives every button 132 pixels. That line and its comment about 12 + 276 = 288 stay as they are. The lambda for ExpScanButton goes through the same AddButton call as before, so location and size are set identically before the widening.

The open and close click handlers stay as they are. They call into the main window and then sync both windows. They look alike, but they are not duplicates in the same sense. The open path returns early when the main window fails to open the port, and the close path deliberately has no such check, as its comment says. Forcing them into a shared helper would hide that asymmetry, which is the most important thing about them.

Edge cases do not change. With no serial ports, the combo has no items and no selected index, and the constructor still calls the close variant. The Open button stays enabled with an empty combo text, and clicking it hands an empty port name to the main window, as it does now. If opening fails, isPortOpen returns false, the handler returns before either sync call, and the helper is never reached, so both windows stay closed.

A test worth adding, beyond the current serial test, would check all six controls at once after opening and after closing, including PortNameCombo.Enabled and ExpScanButton.Enabled, which the current assertions do not cover. That would catch the exact failure the shared helper is meant to prevent. Another test could open the wizard while the port is already open and check that the combo text equals the main window's PortName, which covers the open variant's one extra line.

In total, the label blocks shrink to one line each, the command wiring moves into the constructor with its comment, a label helper appears next to AddButton, the state methods delegate to one switch, and the three forwarding methods go away. Behaviour, public names and layout all stay the same.

@@ -36,11 +36,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(300, 226);
 
-            Label PortLabel = new Label();
-            PortLabel.Text = "1. Wybierz port szeregowy i otwórz go:";
-            PortLabel.Location = new Point(12, 12);
-            PortLabel.AutoSize = true;
-            Controls.Add(PortLabel);
+            AddLabel("1. Wybierz port szeregowy i otwórz go:", 12, 12);
 
             PortNameCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             // Port names are read only once, here, so a port that appears later is listed only in
@@ -56,15 +52,14 @@
             AddButton(OpenPortButton, "Otwórz port", 12, 64, OpenPortButton_Click);
             AddButton(ClosePortButton, "Zamknij port", 156, 64, ClosePortButton_Click);
 
-            Label CommandLabel = new Label();
-            CommandLabel.Text = "2. Wybierz polecenie:";
-            CommandLabel.Location = new Point(12, 104);
-            CommandLabel.AutoSize = true;
-            Controls.Add(CommandLabel);
+            AddLabel("2. Wybierz polecenie:", 12, 104);
 
-            AddButton(DownloadButton, "Pobierz ustawienia", 12, 128, DownloadButton_Click);
-            AddButton(UploadButton, "Wyślij ustawienia", 156, 128, UploadButton_Click);
-            AddButton(ExpScanButton, "Wyszukaj karty rozszerzeń", 12, 164, ExpScanButton_Click);
+            // Each of the three commands passes the wizard's own button as sender to the main
+            // window's menu handler. Program.mi is read at click time, not when the dialog is
+            // built.
+            AddButton(DownloadButton, "Pobierz ustawienia", 12, 128, (sender, e) => Program.mi.DownloadItem_Click(sender, e));
+            AddButton(UploadButton, "Wyślij ustawienia", 156, 128, (sender, e) => Program.mi.UploadItem_Click(sender, e));
+            AddButton(ExpScanButton, "Wyszukaj karty rozszerzeń", 12, 164, (sender, e) => Program.mi.ExpScanItem_Click(sender, e));
             // AddButton makes every button 132 px wide. This one is widened afterwards to span
             // both columns: 12 + 276 = 288, which matches the combo's right edge.
             ExpScanButton.Width = 276;
@@ -86,27 +81,38 @@
             Controls.Add(Btn);
         }
 
+        void AddLabel(string Text, int X, int Y)
+        {
+            Label Lbl = new Label();
+            Lbl.Text = Text;
+            Lbl.Location = new Point(X, Y);
+            Lbl.AutoSize = true;
+            Controls.Add(Lbl);
+        }
+
         public void OpenPort_DisableEnableLocalButtons()
         {
             // Shows the port the main window holds, which can differ from the combo's first entry
             // when the dialog opens on a port that is already open.
             PortNameCombo.Text = Program.mi.PortName;
-            PortNameCombo.Enabled = false;
-            OpenPortButton.Enabled = false;
-            ClosePortButton.Enabled = true;
-            DownloadButton.Enabled = true;
-            UploadButton.Enabled = true;
-            ExpScanButton.Enabled = true;
+            SetLocalButtons(true);
         }
 
         public void ClosePort_DisableEnableLocalButtons()
         {
-            PortNameCombo.Enabled = true;
-            OpenPortButton.Enabled = true;
-            ClosePortButton.Enabled = false;
-            DownloadButton.Enabled = false;
-            UploadButton.Enabled = false;
-            ExpScanButton.Enabled = false;
+            SetLocalButtons(false);
+        }
+
+        // One switch for all six controls: the port choice and the Open button are usable only
+        // while the port is closed, Close and the three commands only while it is open.
+        void SetLocalButtons(bool PortOpen)
+        {
+            PortNameCombo.Enabled = !PortOpen;
+            OpenPortButton.Enabled = !PortOpen;
+            ClosePortButton.Enabled = PortOpen;
+            DownloadButton.Enabled = PortOpen;
+            UploadButton.Enabled = PortOpen;
+            ExpScanButton.Enabled = PortOpen;
         }
 
         void OpenPortButton_Click(object sender, EventArgs e)
@@ -129,22 +135,5 @@
             Program.mi.ClosePort_DisableEnableLocalButtons();
             ClosePort_DisableEnableLocalButtons();
         }
-
-        void DownloadButton_Click(object sender, EventArgs e)
-        {
-            // Each of the three commands passes the wizard's own button as sender to the main
-            // window's menu handler.
-            Program.mi.DownloadItem_Click(sender, e);
-        }
-
-        void UploadButton_Click(object sender, EventArgs e)
-        {
-            Program.mi.UploadItem_Click(sender, e);
-        }
-
-        void ExpScanButton_Click(object sender, EventArgs e)
-        {
-            Program.mi.ExpScanItem_Click(sender, e);
-        }
     }
 }
